Nothing in the CENA import checks whether two price levels carry the same name. When they do, the imported table gets two rows with an identical NAZWA, and anyone choosing a price by name cannot tell them apart. Please make every imported level's name distinct. The lowest level keeps the name as it is. Each later level with that name gets its level number in brackets, still within 50 characters and never clashing with another level's name. A renamed level should keep its previous name in OPIS. Levels with unique names, and the row order, must stay as they are.

The query gathers the named price levels into CTE_CENY and then finishes with a bare SELECT * ordered by KOLEJNOSC. The only condition I see on a name is that it is not empty, as in the test on twp_NazwaCeny10. Nothing compares one level's name with another's, so two levels that share a name come out as two rows that differ by number only.

Take three levels: 1 is "Detaliczna", 2 is "Hurtowa" and 3 is "Detaliczna". Today the result holds "Detaliczna", "Hurtowa", "Detaliczna", with OPIS null on all three. The numbers are still right, but a person reading the names has nothing to go on. With the new query the third row becomes "Detaliczna (3)" with OPIS "Detaliczna", while rows 1 and 2 are what they were before.

The natural place for this is the query. MapRow sees the reader on one row and has no view of the others, so doing it there would need state kept between calls, and the class would stop being safe to reuse for every row. The other obvious route is to touch each of the ten SELECTs, but a single branch knows nothing about its neighbours either. The end of the query is the first point where all the levels are together, so I put the work between CTE_CENY and the final SELECT.

The first step ranks levels inside each group of equal names by KOLEJNOSC. I use DENSE_RANK rather than ROW_NUMBER on purpose. If tw_Parametr ever held more than one row, the same level could appear twice with the same name, and that is not a clash between two levels. With DENSE_RANK both copies get rank 1 and keep their name. The table probably holds a single row, so this is a cheap precaution and not a supported case.

Simply appending the level number is not quite enough. Suppose level 1 is "Detal (3)" and levels 2 and 3 are both "Detal". A plain suffix turns level 3 into "Detal (3)" and creates a fresh duplicate of level 1. It is an unlikely setup, but someone who has already separated names by hand could well produce it, and then the rule would fail exactly where it is meant to help.

So every level to be renamed gets ten candidates: its own number, then the number plus 10, plus 20 and so on up to plus 90. Candidates that match any name in CTE_CENY are dropped and the earliest one left is used. In the example above "Detal (3)" is taken, so level 3 becomes "Detal (13)", and its OPIS is "Detal".

The step of ten has a reason beyond being easy to read. Level numbers run from 1 to 10, so no two levels can reach the same number by adding tens, and two renamed levels can never end up with the same suffix. Ten candidates are also sufficient: there are at most ten names, a repeated one covers at least two levels, so at most nine distinct names exist and one candidate always remains free.

Length needs care because NAZWA is VARCHAR(50). Appending to a name that is already 50 characters long and casting again would cut the suffix straight off and bring the duplicate back. I shorten the name first by the length of the suffix and then append. For level 2 the suffix " (2)" is four characters, so at most 46 characters of the name survive. I also trim trailing spaces after the cut, so the bracket does not follow a run of blanks.

The grouping works on the name after it has been cast to 50 characters, and that is deliberate. Two longer names that differ only past that point are equal once they arrive in CENA, so they need separating just as much. OPIS then holds the 50-character form, because that is the name the level would otherwise have had.

Equality is decided by the database collation, both when grouping and when rejecting candidates. Under a case-insensitive collation "Detal" and "DETAL" count as the same name and the later one is renamed. I think that is right, since a person scanning the list would confuse them too, and using the same rule in both places means the two steps cannot disagree.

Putting the previous name in OPIS costs nothing in the row layout. The column is already there as VARCHAR(100), it is null in every branch today, and a 50-character name fits. It lets someone trace a renamed level back to what the source calls it. Rows that are not renamed keep their null OPIS, so the text appears only where it explains something.

SELECT * has to go, because the helper rank must not leak into the result and two columns now depend on the join. The final SELECT names the same fourteen columns in the same order, with the same types, so the getters in MapRow need no change. The price is one more place to keep in step when a column is added, and I say so in the header and above MapRow. The remark that OPIS is always a database null also stops being true, so it gets corrected. Any consumer that relies on OPIS being empty would notice this, which still has to be checked.

The chosen name is attached with a LEFT JOIN limited to the first free candidate and to rows ranked above 1. Each level matches at most one candidate, so the join cannot add rows, and a level without a match falls back to its own name through COALESCE. CTE_CENY is read more than once along the way, but with ten small rows from a parameter table that is of no concern.

A test should run the query against a small tw_Parametr and pin a few cases. All names distinct must give the same names and null OPIS values as now, in KOLEJNOSC order. The "Detaliczna" case should give "Detaliczna (3)", and the "Detal (3)" case should give "Detal (13)". Two identical 50-character names should give a second name of at most 50 characters that still ends in its number. Finally, ten levels with one shared name should give ten different names, the last ending in "(10)", which covers both the widest group and the only two-digit level.

@@ -2,10 +2,12 @@
  * Reads up to ten price-level names from the tw_Parametr table and turns each non-empty one into a
  * row for a CENA table. SelectSql first picks a company id from pd__Podmiot. It then unions ten
  * near-identical SELECTs, one per twp_NazwaCeny column, each filling the other columns with fixed
- * defaults, and orders the result by KOLEJNOSC. MapRow receives the reader on one result row and
- * copies each aliased column into a new row of the TableData it was given, by name and with a
- * getter that matches the column's SQL type. The aliases and casts in the query must stay in step
- * with the names and getters in MapRow.
+ * defaults. Levels that share a name are then told apart: the lowest one keeps the name, each later
+ * one gets its level number in brackets and keeps its previous name in OPIS. The result is ordered
+ * by KOLEJNOSC. MapRow receives the reader on one result row and copies each aliased column into a
+ * new row of the TableData it was given, by name and with a getter that matches the column's SQL
+ * type. The aliases and casts in the query, including the column list of its final SELECT, must
+ * stay in step with the names and getters in MapRow.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -28,6 +30,17 @@
         /// </summary>
         public string Name => "CENA";
 
+        /// <summary>
+        /// Query that returns one row per named price level, each with a distinct NAZWA.
+        /// CTE_CENY collects the levels. CTE_POWTORZENIA ranks the levels that share a name, so
+        /// rank 1 is the lowest level and keeps its name.
+        /// CTE_KANDYDACI offers ten new names for every other level: the old name, shortened so
+        /// that the result fits VARCHAR(50), followed by the level number plus 0, 10, ... 90 in
+        /// brackets. Level numbers run from 1 to 10, so two levels never reach the same number.
+        /// CTE_WOLNE_NAZWY drops the candidates that some level already uses as its name and
+        /// numbers the rest. At most nine distinct names exist once one is repeated, so at least
+        /// one of the ten candidates is always free.
+        /// </summary>
         public string SelectSql => @"
                 DECLARE @FirmaID INT;
                 SELECT @FirmaID = pd_Id 
@@ -231,23 +244,87 @@
                         CAST(0 AS DECIMAL(14,4))      AS KWOTA_CENY_ZAL
                     FROM dbo.tw_Parametr
                     WHERE twp_NazwaCeny10 <> ''
+                ),
+                CTE_POWTORZENIA AS (
+                    SELECT
+                        c.*,
+                        DENSE_RANK() OVER (
+                            PARTITION BY c.NAZWA
+                            ORDER BY c.KOLEJNOSC
+                        ) AS NR_POWTORZENIA
+                    FROM CTE_CENY c
+                ),
+                CTE_KANDYDACI AS (
+                    SELECT
+                        p.ID_CENY,
+                        n.PROBA,
+                        CAST(
+                            RTRIM(LEFT(p.NAZWA, 50 - LEN(d.DOPISEK))) + d.DOPISEK
+                            AS VARCHAR(50)
+                        ) AS NAZWA
+                    FROM CTE_POWTORZENIA p
+                    CROSS JOIN (
+                        VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8), (9)
+                    ) AS n (PROBA)
+                    CROSS APPLY (
+                        SELECT ' (' + CAST(CAST(p.KOLEJNOSC AS INT) + 10 * n.PROBA AS VARCHAR(3)) + ')' AS DOPISEK
+                    ) AS d
+                    WHERE p.NR_POWTORZENIA > 1
+                ),
+                CTE_WOLNE_NAZWY AS (
+                    SELECT
+                        k.ID_CENY,
+                        k.NAZWA,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY k.ID_CENY
+                            ORDER BY k.PROBA
+                        ) AS NR_WYBORU
+                    FROM CTE_KANDYDACI k
+                    WHERE NOT EXISTS (
+                        SELECT 1
+                        FROM CTE_CENY c
+                        WHERE c.NAZWA = k.NAZWA
+                    )
                 )
-                SELECT *
-                FROM CTE_CENY
-                ORDER BY KOLEJNOSC;";
+                SELECT
+                    p.ID_CENY,
+                    p.ID_FIRMY,
+                    COALESCE(w.NAZWA, p.NAZWA)    AS NAZWA,
+                    CASE
+                        WHEN w.NAZWA IS NULL THEN p.OPIS
+                        ELSE CAST(p.NAZWA AS VARCHAR(100))
+                    END                           AS OPIS,
+                    p.DLA_WSZYSTKICH,
+                    p.SEMAFOR,
+                    p.FLAGA_STANU,
+                    p.ZAOKR_CENY_ZAL,
+                    p.AKT_CEN_PRZY_DOSTAWIE,
+                    p.ID_CENY_ZAL,
+                    p.PROCENT_CENY_ZAL,
+                    p.KOLEJNOSC,
+                    p.RODZAJ_ZAL,
+                    p.KWOTA_CENY_ZAL
+                FROM CTE_POWTORZENIA p
+                LEFT JOIN CTE_WOLNE_NAZWY w
+                    ON w.ID_CENY = p.ID_CENY
+                    AND w.NR_WYBORU = 1
+                    AND p.NR_POWTORZENIA > 1
+                ORDER BY p.KOLEJNOSC;";
 
         /// <summary>
         /// Reads only the reader's current row and never calls Read, so the caller drives the loop
         /// over the result set. Each value is fetched by the alias the query produces, so renaming
-        /// an alias in SelectSql means renaming it here as well.
+        /// an alias in SelectSql means renaming it here as well, and a new column has to be listed
+        /// in the final SELECT of the query before it can be read here.
         /// </summary>
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
             // The getters follow the query's casts: NUMERIC(18,0) and DECIMAL columns use
             // GetDecimal, TINYINT columns use GetByte, and the INT column ZAOKR_CENY_ZAL uses
-            // GetInt. Changing a CAST therefore means changing the matching getter. OPIS and
-            // SEMAFOR are cast from NULL in every branch, so their getters always receive a
-            // database null.
+            // GetInt. Changing a CAST therefore means changing the matching getter. SEMAFOR is
+            // cast from NULL in every branch, so its getter always receives a database null.
+            // OPIS is a database null too, except on a level that the query renamed, where it
+            // holds the name the level had before.
             tableData.CreateRow()
                 .AddColumn("ID_CENY", ReaderHelper.GetDecimal(reader, "ID_CENY"))
                 .AddColumn("ID_FIRMY", ReaderHelper.GetDecimal(reader, "ID_FIRMY"))
